Shrinking a rectangle by more than its own size turns it inside out. The adjust and inflate operations subtract whatever inward amount they are given, so a narrow cell with a wide margin ends up with a negative width or height and its left edge beyond its right one. Callers that derive margins from text size need a way to ask that opposite edges meet at zero size instead, at a sensible position, on all of these operations. It has to be opt-in: existing calls must keep giving exactly the results they give today.

All the adjusting and inflating here goes through AdjustWH. It subtracts left and top from the position and adds the sum of each opposite pair to the width and height. Both forms of AdjustRect only spread their amounts over its four parameters, and Inflate, InflateBy and InflateEdges forward to these methods. Nothing along that path looks at how large the rectangle is, so an inward amount is always applied in full.

That is fine for a one-point margin on a normal cell, but the amounts are not always small constants. Some callers pass a quarter of a measured text width, or a multiple of a character width, as a negative amount. Those values depend on the text and not on the box, so a narrow column with long content can plausibly ask for more than the box has. The outcome is then a rectangle whose edges have crossed.

Take a rectangle at 10, 20 with width 6 and height 30, and call AdjustRect(-4, -5). Today the position becomes 14, 25, the height 20 and the width 6 - 8 = -2. The left edge sits at 14 and the right edge at 12. A caller that tests a width for equality with zero, as the cell content code does with its text bounds, would not catch a width of -2, and a font size computed from a negative extent would be negative too.

Clamping the width after the fact is the obvious repair, but it is wrong on its own. In that example the left edge has already moved to 14, outside the original span's centre at 13, so a width forced to zero would leave the empty rectangle off to one side. Position and size have to be settled together, which is why the decision belongs in AdjustWH, before jbd and jbe are changed, and not in each caller.

I also don't want to clamp unconditionally. Some caller may probably rely on a negative extent today, for instance by shrinking and later growing the same rectangle back, and the crossed values are at least reversible. So the behaviour becomes an optional stopAtZero parameter, false by default, on AdjustWH, both AdjustRect forms and the three extension methods. Existing calls compile as they are and pass false without knowing it.

The one overload worth checking is AdjustRect, where a one-amount form with an optional bool now sits beside the form taking dx and dy. A call with two numbers cannot bind to the bool, since no numeric type converts to it, and a call with one number cannot satisfy dx and dy. A call with a number and a bool can only mean the first form. So there is no ambiguity, including for callers that pass an integer zero as the second amount.

The horizontal and vertical cases are the same arithmetic, so I put it in one private helper, MoveEdges, which takes the start and size of an axis by reference along with the amounts for its two edges. AdjustWH calls it once for jbd and jbf and once for jbe and jbg. The axes stay independent: in the example above the height still shrinks to 20 in the ordinary way while only the width is stopped.

When both edges move inwards and would cross, they share the available size in proportion to their amounts. With equal amounts they meet in the middle, so the example gives x = 13 and width 0, with y = 25 and height 20 as before. With unequal amounts the meeting point leans accordingly: a rectangle at x = 0 with width 10, adjusted by -15 on the left and -5 on the right, now gives x = 15 and width -10, and with the option gives x = 7.5 and width 0.

When only one edge moves inwards, it should stop at the other. AdjustWH(0, 0, -20, 0) on a width of 10 at x = 0 gives width -10 today; with the option the width is 0 and x stays 0. The mirrored call, -20 on the left, puts x at 10, the untouched right edge. If the other edge moves outwards at the same time, it takes its full amount and the inward one stops where it lands: -20 on the left and 5 on the right gives x = 15.

A size that is already negative when the call arrives needs a defined answer as well. If the adjusted size is still below zero, the option brings it to zero, and when both amounts are inward the position falls midway for equal amounts, as it would otherwise. If the amounts are large enough to bring the size back to zero or above, nothing is stopped. An exact fit, where the size comes out as zero, also takes the ordinary path, because the comparison is strictly less than zero.

Keeping the default results exact takes one bit of care. The present code adds left + right as a single sum to the width, and floating-point addition is not associative, so the helper has to group it as size + (lead + trail). Adding the amounts one after the other could shift the last digit of a layout coordinate. With the flag off, lead is never altered either, so the position is the same subtraction as today.

Tests should pin the crossing cases above with and without the option: equal amounts, unequal amounts, each single edge, and one edge outward while the other goes in. They should also check that an adjustment that fits gives identical values either way, that one axis can be stopped while the other shrinks normally, and that each of the three extension methods really passes the flag on, since a dropped argument there would compile quietly. The summaries need to describe the option too, because the parameter name alone does not say where the edges meet.

@@ -52,31 +52,57 @@
 
         /// <summary>
         /// Moves every edge outwards by amount (inwards when negative), e.g. -1 leaves a 1-point
-        /// margin all round.
+        /// margin all round. With stopAtZero, opposite edges that would pass each other meet in
+        /// the middle instead.
         /// </summary>
-        public void AdjustRect(double amount)
+        public void AdjustRect(double amount, bool stopAtZero = false)
         {
-            AdjustWH(amount, amount, amount, amount);
+            AdjustWH(amount, amount, amount, amount, stopAtZero);
         }
 
         /// <summary>
-        /// Moves the left and right edges outwards by dx and the top and bottom edges by dy.
+        /// Moves the left and right edges outwards by dx and the top and bottom edges by dy. With
+        /// stopAtZero, opposite edges that would pass each other meet in the middle instead.
         /// </summary>
-        public void AdjustRect(double dx, double dy)
+        public void AdjustRect(double dx, double dy, bool stopAtZero = false)
         {
-            AdjustWH(dx, dy, dx, dy);
+            AdjustWH(dx, dy, dx, dy, stopAtZero);
         }
 
         /// <summary>
         /// Moves each edge outwards by its own amount, e.g. AdjustWH(0, 0, -20, 0) takes 20 points
-        /// off the right.
+        /// off the right. The width or height turns negative when more is taken off than there is,
+        /// unless stopAtZero is set: opposite edges then meet instead of passing each other.
         /// </summary>
-        public void AdjustWH(double left, double top, double right, double bottom)
+        public void AdjustWH(double left, double top, double right, double bottom, bool stopAtZero = false)
         {
-            jbd -= left;
-            jbe -= top;
-            jbf += left + right;
-            jbg += top + bottom;
+            MoveEdges(ref jbd, ref jbf, left, right, stopAtZero);
+            MoveEdges(ref jbe, ref jbg, top, bottom, stopAtZero);
+        }
+
+        /// <summary>
+        /// Moves the two edges of one axis outwards by lead and trail. With stopAtZero, edges that
+        /// would pass each other meet: two moving inwards share the size in proportion to their
+        /// amounts, and one moving inwards alone stops where the other ends up.
+        /// </summary>
+        private static void MoveEdges(ref double start, ref double size, double lead, double trail, bool stopAtZero)
+        {
+            // The amounts are summed first, so that rounding does not depend on their order.
+            double moved = size + (lead + trail);
+            if (stopAtZero && moved < 0d)
+            {
+                if (lead < 0d && trail < 0d)
+                {
+                    lead = -size * (lead / (lead + trail));
+                }
+                else if (lead < 0d)
+                {
+                    lead = -(size + trail);
+                }
+                moved = 0d;
+            }
+            start -= lead;
+            size = moved;
         }
 
         public void Offset(double dx, double dy)
@@ -109,22 +135,31 @@
             rect.Offset(dx, dy);
         }
 
-        /// <summary>Moves every edge outwards by amount.</summary>
-        public static void Inflate(this ref RectF rect, double amount)
+        /// <summary>
+        /// Moves every edge outwards by amount; with stopAtZero, opposite edges that would pass
+        /// each other meet in the middle.
+        /// </summary>
+        public static void Inflate(this ref RectF rect, double amount, bool stopAtZero = false)
         {
-            rect.AdjustRect(amount);
+            rect.AdjustRect(amount, stopAtZero);
         }
 
-        /// <summary>Moves the side edges by dx and the top and bottom edges by dy.</summary>
-        public static void InflateBy(this ref RectF rect, double dx, double dy)
+        /// <summary>
+        /// Moves the side edges by dx and the top and bottom edges by dy; with stopAtZero, opposite
+        /// edges that would pass each other meet in the middle.
+        /// </summary>
+        public static void InflateBy(this ref RectF rect, double dx, double dy, bool stopAtZero = false)
         {
-            rect.AdjustRect(dx, dy);
+            rect.AdjustRect(dx, dy, stopAtZero);
         }
 
-        /// <summary>Moves the left, top, right and bottom edges outwards by their amounts.</summary>
-        public static void InflateEdges(this ref RectF rect, double left, double top, double right, double bottom)
+        /// <summary>
+        /// Moves the left, top, right and bottom edges outwards by their amounts; with stopAtZero,
+        /// opposite edges that would pass each other meet.
+        /// </summary>
+        public static void InflateEdges(this ref RectF rect, double left, double top, double right, double bottom, bool stopAtZero = false)
         {
-            rect.AdjustWH(left, top, right, bottom);
+            rect.AdjustWH(left, top, right, bottom, stopAtZero);
         }
 
         /// <summary>
